A diagnostic code gives its failure mode only as a number, so anyone reading a fault such as "SID 1 FMI 3" has to look up the meaning in the J1587 tables. Let callers get the standard English meaning of a code's FMI from the code itself. Vendor-specific expansion codes and reserved or out-of-range values should yield no meaning rather than a misleading one. The existing printed text must stay unchanged.

Today the failure mode is available only as a number. Fmi is a plain byte documented as 0 through 15, and ToString writes it straight after "FMI" with no hint of what it means. The number is the part of a fault that says what went wrong, for example a short, an open circuit or a reading out of range. Any screen that wants to say so in words has to carry its own table, and two such tables can easily drift apart. The meanings belong to the protocol, so this type is a natural home for them.

I add a method, DescribeFmi, that maps the value to the standard wording through a switch expression. Working the words into ToString would be the shorter route, but that string is compact and other code may display or compare it, so I leave it exactly as it is. An enum for the failure modes would mean either changing the type of Fmi, which callers set as a byte, or keeping a second property in step with it. A method that returns text adds to the type without disturbing anyone who builds or reads a code today.

The synthetic vehicle in the simulator carries two faults that make good examples. The first is subsystem 1, active, count 5, FMI 3. It prints "SID 1 FMI 3 x5" now and still will, and DescribeFmi gives "Voltage above normal or shorted high" for it, assuming it is decoded as a standard code. The second is parameter 100, inactive, count 1, FMI 1. It prints "PID 100 FMI 1 x1 (inactive)" before and after, and its description is "Data valid but below normal operating range". Neither Kind nor IsInactive plays a part, because a failure mode means the same for a parameter or a subsystem, stored or present.

The delicate case is the expansion code. Its numbering follows the vendor's own scheme, so attaching the standard wording to its FMI could send a mechanic after the wrong fault. I return null there before looking at the value at all. FMI 15 is reserved and has no meaning to report, so it falls to the default arm and is null too. The property accepts any byte, so a hand-built code with 16 or 200 takes the same path instead of throwing. Null suits a caller better than a filler phrase, since it can simply fall back to the number. The string? return type relies on nullable annotations being enabled in the project, which is probably so but worth checking.

Tests should pin down one description from each end of the table, 0 and 14, and the null results for 15 and 16. They should also take the same FMI with IsExpansionCode false and then true, expecting text and then null. A last check should confirm that ToString for the two faults above gives the strings quoted here. The comment on Fmi gains a pointer to the new method so that a reader who starts at the number finds the words.

@@ -28,7 +28,8 @@
     /// </summary>
     public required J1587IdentifierKind Kind { get; init; }
 
-    /// <summary>Failure Mode Indicator, 0 through 15.</summary>
+    /// <summary>Failure Mode Indicator, 0 through 15. <see cref="DescribeFmi"/> gives the
+    /// standard meaning of the number.</summary>
     public required byte Fmi { get; init; }
 
     /// <summary>True when the code's inactive flag bit is set.</summary>
@@ -62,4 +63,31 @@
         $"{(Kind == J1587IdentifierKind.SubsystemId ? "SID" : "PID")} {Identifier} FMI {Fmi}" +
         (OccurrenceCount is { } n ? $" x{n}" : "") +
         (IsInactive ? " (inactive)" : "");
+
+    /// <summary>
+    /// The standard J1587 meaning of <see cref="Fmi"/>, the same for a PID and a SID.
+    /// <c>null</c> when there is none to give: for an expansion code, whose numbering follows
+    /// the vendor's own scheme, for the reserved value 15, and for anything above it.
+    /// </summary>
+    public string? DescribeFmi() => IsExpansionCode
+        ? null
+        : Fmi switch
+        {
+            0 => "Data valid but above normal operating range",
+            1 => "Data valid but below normal operating range",
+            2 => "Data erratic, intermittent or incorrect",
+            3 => "Voltage above normal or shorted high",
+            4 => "Voltage below normal or shorted low",
+            5 => "Current below normal or open circuit",
+            6 => "Current above normal or grounded circuit",
+            7 => "Mechanical system not responding properly",
+            8 => "Abnormal frequency, pulse width or period",
+            9 => "Abnormal update rate",
+            10 => "Abnormal rate of change",
+            11 => "Failure mode not identifiable",
+            12 => "Bad intelligent device or component",
+            13 => "Out of calibration",
+            14 => "Special instructions",
+            _ => null,
+        };
 }
